The delivery queries spell out the same field lists again and again. The service user details appear in two queries, the delivery location appears three times (twice inside one notification's consignment), the current location twice, and the app and email notification flags three times. A field added to one copy and forgotten in another leaves an object half filled, depending on which call fetched it. Each of these shared lists should be written down once and used wherever it applies, and the notification query should ask for the delivery location only once. Callers must keep receiving the same data.

The request texts here are plain verbatim strings, and each one writes out in full every field it wants. That is readable for a single text, but four groups of fields are wanted in more than one place, and each of those places has its own handwritten copy. Nothing ties the copies together, so they agree today only because someone has kept them in step by hand.

The service user is the clearest case. Under `serviceUser` the notification text asks for `id`, `firstName`, `lastName`, `phoneNumber`, `referenceId`, `status` and `email`. Under `receiverUser` the consignment text asks for the same seven names in the same order. Both describe a person attached to a consignment, and the responses are probably read into the same kind of object, though that still has to be checked in the model classes.

The delivery location is worse. Its six fields, `id`, `description`, `referenceId`, `requiredPin`, `enablePinCodes` and `name`, are listed three times. Two of those sit within the same consignment of the notification text: one before `currentLocation`, and another after it at a shallower indentation. The second looks like a leftover from pasting, because it selects nothing the first does not.

That repeat is legal GraphQL. Two selections of the same field with the same arguments are merged, so the response holds a single `deliveryLocation` object with six fields. The cost falls on whoever maintains the text: the two blocks look as if they mean different things, and a person changing one has to work out whether the other matters. Asking once gives the same merged result and removes the question.

The remaining two groups are small. `currentLocation` asks for `id` and `name` in both places where it occurs. The flags `notifyByApp` and `notifyByEmail` are asked for under `viewer` in `serviceUsersQueryContent` and again in the results of `setAppMutation` and `setEmailMutation`. The flags deserve the treatment despite their size, since the settings a user sees after a change ought to be the same set that was loaded at the start.

What goes wrong with copies is quiet. Suppose the backend gains another location field and someone adds it only to the block in `consignmentQueryContent`. The deliveries then carry a value and the same location reached through a notification does not. No error is raised, because a field nobody asked for is simply absent from the response, and the property it would fill most likely stays at its default. The fault then shows up on one screen and not on another.

GraphQL has its own tool for this, the named fragment, and I consider it first. A fragment has to declare the schema type it applies to, and none of these texts mentions a type name for a service user or a location. I would be guessing, and a wrong guess makes the server reject the whole document. Sharing the lists on the C# side needs no knowledge of the schema beyond the field names already in use.

So I hold each group in a `private const string` and concatenate it into the verbatim texts. An interpolated string is the other obvious route, but every literal brace would have to be doubled, and these texts are mostly braces. Concatenation leaves the GraphQL looking like GraphQL. Constants also sidestep any question of initialisation order, because the compiler folds them into the strings that use them.

Each constant holds only the fields, without outer braces. The surrounding text keeps the field name and both braces, so the nesting can still be followed where the constant is used, and `SERVICE_USER_FIELDS` can serve under `serviceUser` as well as `receiverUser`. Every constant starts with a line break and ends with one followed by spaces, so the joins cannot run two names together. In `serviceUsersQueryContent`, where the flags are followed directly by `serviceUsers`, this matters: `notifyByEmail` and `serviceUsers` have to remain separate tokens.

Commas need a moment's thought, since the present texts are inconsistent: there is none between `enablePinCodes` and `name`, while the two mutations have one after `notifyByEmail`. GraphQL treats commas as insignificant, like white space, so both forms parse alike. I write the shared lists with a comma between names and none at the end. The documents therefore differ from today's in spacing and punctuation, and a server that parses them does not notice. One that matched requests by their exact text would, which is improbable but worth confirming before release.

Take the notification text as a first example. At present a consignment's selection, after `referenceNumber`, is `deliveryLocation` with six fields, `currentLocation` with two, then `deliveryLocation` with the same six again. With the shared lists it is `deliveryLocation` with six and `currentLocation` with two. For a consignment whose delivery location is named Reception and whose current location is named Depot, both versions yield one object named Reception and one named Depot, with nothing lost and nothing extra.

As a second example, take `setApp` sent with `$value` set to true while email notifications are off. Today the result selects `notifyByApp` and `notifyByEmail`, so the answer is true for the first and false for the second. Afterwards the selection expands to the same two names under `setAppNotifications` and the answer is the same pair. The operation names `setApp` and `setEmail`, the `$value` declaration and the top-level fields stay exactly as they stand.

I leave alone the plain consignment fields beside these groups, such as `customFields`, `requirePin` and `referenceNumber`. Folding whole consignments into one list would need proof that both texts want precisely the same fields, and if they do not, it would alter what one of them requests. The four groups I share are identical wherever they occur, which is what makes the move safe. Callers are unaffected: the state store's actions go on calling methods such as `GetDeliveriesAsync` and `SetNotificationsByAppAsync` with the same arguments, because no method signature is involved.

A test should capture the posted body, which probably means standing in for the HTTP layer that the base class uses. It should pin down that the notification document contains `deliveryLocation` once, with all six fields inside it, that `serviceUser` and `receiverUser` carry the same seven names, and that both mutations and the service users query ask for both flags. Running each document through a GraphQL parser would be a useful addition, since a misplaced brace around a join is a mistake the C# compiler cannot catch.

@@ -25,6 +25,50 @@
         /// </summary>
         private static readonly string GRAPH_QL_URL = BackendAddress.Resolve("https://graphapi.example/graph");
         /// <summary>
+        /// Selections that more than one of the texts below asks for, written once so that the same
+        /// kind of object is always filled with the same fields. Each is placed between the braces
+        /// of the field it belongs to, so it holds no outer braces of its own.
+        /// </summary>
+        private const string SERVICE_USER_FIELDS = @"
+            id,
+            firstName,
+            lastName,
+            phoneNumber,
+            referenceId,
+            status,
+            email
+        ";
+
+        /// <summary>
+        /// Where a consignment is to be delivered, including the location's pin settings.
+        /// </summary>
+        private const string DELIVERY_LOCATION_FIELDS = @"
+            id,
+            description,
+            referenceId,
+            requiredPin,
+            enablePinCodes,
+            name
+        ";
+
+        /// <summary>
+        /// Where a consignment is at the moment.
+        /// </summary>
+        private const string CURRENT_LOCATION_FIELDS = @"
+            id,
+            name
+        ";
+
+        /// <summary>
+        /// The app and email notification flags, read with the service users and returned by both
+        /// notification mutations.
+        /// </summary>
+        private const string NOTIFICATION_FLAG_FIELDS = @"
+            notifyByApp,
+            notifyByEmail
+        ";
+
+        /// <summary>
         /// Asks for at most 50 notifications of the viewer, each with its service user, event date
         /// and consignment, including the consignment's delivery and current locations;
         /// GetNotificationsAsync reads the viewer object into DeliveryNotifications.
@@ -37,14 +81,7 @@
                         id,
                         type,
                         status,
-                        serviceUser {
-                            id,
-                            firstName,
-                            lastName,
-                            phoneNumber,
-                            referenceId,
-                            status,
-                            email
+                        serviceUser {" + SERVICE_USER_FIELDS + @"
                         }
                         eventDate,
                         consignment {
@@ -58,26 +95,10 @@
                             customFields,
                             requirePin,
                             referenceNumber,
-                            deliveryLocation {
-                                id,
-                                description,
-                                referenceId,
-                                requiredPin,
-                                enablePinCodes
-                                name
+                            deliveryLocation {" + DELIVERY_LOCATION_FIELDS + @"
                             }
-                            currentLocation {
-                                id,
-                                name
-                            },
-                        deliveryLocation {
-                            id,
-                            description,
-                            referenceId,
-                            requiredPin,
-                            enablePinCodes
-                            name
-                        }
+                            currentLocation {" + CURRENT_LOCATION_FIELDS + @"
+                            }
                         }
                     }
                 }
@@ -111,26 +132,11 @@
                             }
                         },
                         registeredDate,
-                        receiverUser {
-                            id,
-                            firstName,
-                            lastName,
-                            phoneNumber,
-                            referenceId,
-                            status,
-                            email
-                        }
-                        currentLocation {
-                            id,
-                            name
-                        }
-                        deliveryLocation {
-                            id,
-                            description,
-                            referenceId,
-                            requiredPin,
-                            enablePinCodes
-                            name
+                        receiverUser {" + SERVICE_USER_FIELDS + @"
+                        }
+                        currentLocation {" + CURRENT_LOCATION_FIELDS + @"
+                        }
+                        deliveryLocation {" + DELIVERY_LOCATION_FIELDS + @"
                         }
                     }
                 }
@@ -161,9 +167,7 @@
         /// assignee and the assignment end date.
         /// </summary>
         string serviceUsersQueryContent = @"{
-              viewer {
-                notifyByApp,
-                notifyByEmail,
+              viewer {" + NOTIFICATION_FLAG_FIELDS + @"
                 serviceUsers {
                   items {
                     contract {
@@ -236,17 +240,13 @@
         /// </summary>
         string setAppMutation = @"
             mutation setApp($value: Boolean) {
-              setAppNotifications(input: {value: $value}) {
-                notifyByApp,
-                notifyByEmail,
+              setAppNotifications(input: {value: $value}) {" + NOTIFICATION_FLAG_FIELDS + @"
               }
             }";
 
         string setEmailMutation = @"
             mutation setEmail($value: Boolean) {
-              setEmailNotifications(input: {value: $value}) {
-                notifyByApp,
-                notifyByEmail,
+              setEmailNotifications(input: {value: $value}) {" + NOTIFICATION_FLAG_FIELDS + @"
               }
             }";
 
